The hidden test shortcuts in the main controller are always live, in every build. Keyboard keys and multi-finger holds can jump the video clock, resync to another story, switch language or raise the update alert. On a real device, a viewer who rests three fingers on the screen for three seconds during the show is thrown into a quiz resync. Six fingers bring up the update alert on every frame. We need a per-scene setting that turns all of these shortcuts off for release. Today's behaviour should stay the default so development and automated runs keep working.

At the top of `Update` the controller reads a set of debug inputs on every frame, whatever the build or scene. `debugSkip` comes from the S key, and `debugMode` from M. `debugZero1` through `debugZero0` come from the number keys plus T and R. `debugLang` comes from L. Three touch-hold timers also run. `_debugTouchTime` counts while exactly four touches are down and sets `debugSkip` once it reaches 4 seconds. `_languageTouchTime` counts for five touches and sets `debugLang` at 5 seconds. `_quizTouchTime` counts for three touches and sets `debugZero2` at 3 seconds. A separate check raises a `NativeShare.ShowAlert` with the "require-update" text on any frame where `Input.touchCount == 6`.

None of these are gated. Further down `Update`, `debugZero2` leads to `ReSync(164014)`. That unbinds the quiz view, clears `IsGame` and `IsQuiz`, moves `_zeroTime` and sets `IsSync` back to false. `debugSkip` can move `_zeroTime` back, jumping the video clock forward to just before the next story starts or the current one ends. On a phone the keyboard shortcuts hardly matter. The touch holds are another matter. Three fingers is a natural grip during a swipe-heavy game or while reading a quiz. Holding them for three seconds quietly resyncs the whole session to a different point in the video. The six-finger alert is worse as a user experience, because it fires again on every frame while the touches stay down.

What I want is one switch that the scene owner controls. When it is off, no shortcut reaches the state machine. When it is on, everything behaves exactly as it does now. The switch should sit on the component as a public inspector field next to the other scene references, such as `LetterViews`. That matches how this class already takes its configuration: everything it needs comes in as public fields. A field also lets a release scene or prefab variant opt out without a code change.

I also considered tying the gate to `Debug.isDebugBuild`, or to a development-build preprocessor symbol. Both would change behaviour for every existing build the moment this lands. The automated scene tests drive `MobileApp` through messages such as `ButtonEvent_QuizAnswer`, and probably through some of these keys too, and they would lose the shortcuts silently if the test player is not a development build. A field that defaults to `true` keeps today's behaviour everywhere. Turning it off is an explicit choice. If a maintainer later wants the build flag as well, it can simply set the field.

Next is where to apply the gate. One option is to add `EnableDebugShortcuts &&` to each individual key read and each touch-count comparison. That spreads a dozen copies of the same condition across the block. It also leaves the six-touch alert and the language toggle to be remembered separately. I prefer declaring every debug flag as `false` up front and wrapping all the input reading in a single `if (EnableDebugShortcuts)` block. That block covers the key reads, the three hold timers, the language toggle call and the six-touch alert. Everything after it, the `if(!IsSync)` sync shortcuts, the skip branch and the `ReSync` calls, already keys off those local booleans. So it needs no change at all: with the flags stuck at `false`, those branches simply never run.

I keep the order inside the gated block as it is today. `ButtonEvent_InfoLanguage` is still called after the five-finger hold and before the three-finger hold and the six-touch alert. The language toggle changes which strings `StringService` returns. If I moved the toggle after the alert, a frame with both the L key and six touches could show the alert in the other language. Keeping the order avoids that question entirely.

The hold timers need care when the switch is off. If I only skipped the reading, each timer would keep whatever value it had at the moment the switch was turned off at runtime. Turning the switch back on later would then resume a half-finished hold. For example, `_quizTouchTime` left at 2.5 seconds would trigger the quiz resync after only half a second more of three-finger contact. So the `else` branch sets all three timers to `0f`. That is also what happens today whenever the touch count moves away from the target. The doc comment on those fields says each resets on any other touch count. It needs a clause saying they are also held at zero while shortcuts are off.

There are some edge cases. The field is read once per frame at the top of `Update`, so flipping it mid-frame has no partial effect. `SyncForLobby`, `ReSync` and the other helpers stay callable from code. They just lose their input triggers when the switch is off, which is the point. The real language button in the UI also calls `ButtonEvent_InfoLanguage`, but through the event system, not through this block, so viewers can still change language normally. The mouse and tap handling for the game, the reticle and swipes sits further down and reads the mouse API, not `touchCount`, so the switch does not touch gameplay input.

A worked example with the switch off: a viewer holds three fingers on the screen for 3.2 seconds during a quiz. Under the present lines, `_quizTouchTime` passes `3f`, `debugZero2` becomes `true`, and `ReSync(164014)` runs. `QuizView.Unbind()` is called, `IsQuiz` becomes false and `_zeroTime` moves to the quiz's mapped offset. With `EnableDebugShortcuts` set to false, the gated block is skipped. `_quizTouchTime` stays at `0f` and `debugZero2` stays `false`. No `ReSync` happens, and the quiz keeps running against its timeline. With the switch at its default `true`, the same hold produces exactly today's resync.

Second example: six touches held for ten frames. Today `NativeShare.ShowAlert` is called ten times. With the switch off it is not called at all. With the switch on it is still called every frame. I deliberately do not change the per-frame behaviour here. Throttling it is a separate decision, and this task is only about whether the shortcuts are reachable.

Nothing outside the class depends on the local debug booleans. The new field is additive and public, so the host code that enumerates the `Animator` parameters is unaffected. The field is not an animator parameter and does not appear there. Scenes saved before the change will deserialize the missing field with its initializer value `true`. That is probably how Unity treats a new serialized bool with a field initializer, so existing scenes keep their shortcuts.

A test should pin down three things. With the field at `true`, a simulated S key while unsynced still syncs and enters idle as before. With the field at `false`, the same key, and also a simulated three-touch hold longer than three seconds, leaves `IsSync` false and `_activeStory` unchanged. After toggling the field off and back on mid-hold, a fresh hold must again take the full duration before firing. That last check confirms the timers were reset rather than paused.

The class summary and the `SyncForLobby` comment both still read correctly. The lobby path is still a debug path, and it is now simply unreachable from input when the switch is off.

@@ -54,6 +54,13 @@
         public WebCamView CameraWebCamView;
 
         public LetterView[] LetterViews;
+
+        /// <summary>
+        /// Turns the test keyboard shortcuts and multi-finger hold gestures on or off. When off,
+        /// none of them can skip, resync, sync to the lobby, switch language or raise the update
+        /// alert. It defaults to on so existing scenes keep their shortcuts.
+        /// </summary>
+        public bool EnableDebugShortcuts = true;
 
         protected void Awake() {
             // The screen is kept awake for the whole app lifetime, including long idle waits
@@ -256,67 +263,89 @@
         }
 
         protected void Update() {
-            bool debugSkip = Input.GetKeyDown(KeyCode.S);
-            bool debugMode = Input.GetKeyDown(KeyCode.M);
+            bool debugSkip = false;
+            bool debugMode = false;
+            bool debugLang = false;
 
             // debug zero time jump
 
-            bool debugZero1 = Input.GetKeyUp("1");
-            bool debugZero2 = Input.GetKeyUp("2");
-            bool debugZero3 = Input.GetKeyUp("3");
-            bool debugZero4 = Input.GetKeyUp("4");
-            bool debugZero5 = Input.GetKeyUp("5");
-            bool debugZeroT = Input.GetKeyUp(KeyCode.T);
-            bool debugZeroR = Input.GetKeyUp(KeyCode.R);
-            bool debugZero0 = Input.GetKeyUp("0");
-
-            // Holding four fingers for four seconds acts like the S key. The timer resets whenever
-            // the touch count changes.
-            if (Input.touchCount == 4) {
-                _debugTouchTime += Time.deltaTime;
+            bool debugZero1 = false;
+            bool debugZero2 = false;
+            bool debugZero3 = false;
+            bool debugZero4 = false;
+            bool debugZero5 = false;
+            bool debugZeroT = false;
+            bool debugZeroR = false;
+            bool debugZero0 = false;
+
+            // With EnableDebugShortcuts off, no shortcut key or multi-finger hold is read, every
+            // debug flag above stays false and the hold timers are held at zero.
+            if (EnableDebugShortcuts) {
+                debugSkip = Input.GetKeyDown(KeyCode.S);
+                debugMode = Input.GetKeyDown(KeyCode.M);
+
+                debugZero1 = Input.GetKeyUp("1");
+                debugZero2 = Input.GetKeyUp("2");
+                debugZero3 = Input.GetKeyUp("3");
+                debugZero4 = Input.GetKeyUp("4");
+                debugZero5 = Input.GetKeyUp("5");
+                debugZeroT = Input.GetKeyUp(KeyCode.T);
+                debugZeroR = Input.GetKeyUp(KeyCode.R);
+                debugZero0 = Input.GetKeyUp("0");
+
+                // Holding four fingers for four seconds acts like the S key. The timer resets
+                // whenever the touch count changes.
+                if (Input.touchCount == 4) {
+                    _debugTouchTime += Time.deltaTime;
+                } else {
+                    _debugTouchTime = 0f;
+                }
+                // hold for 4 seconds
+                if (_debugTouchTime >= 4f) {
+                    _debugTouchTime = 0f;
+                    debugSkip = true;
+                }
+
+                //language skip
+                debugLang = Input.GetKeyDown(KeyCode.L);
+                // Holding five fingers for five seconds toggles the language.
+                if (Input.touchCount == 5) {
+                    _languageTouchTime += Time.deltaTime;
+                } else{
+                    _languageTouchTime = 0f;
+                }
+                if (_languageTouchTime >= 5f) {
+                    _languageTouchTime = 0f;
+                    debugLang = true;
+                }
+
+                if(debugLang){
+                    ButtonEvent_InfoLanguage();
+                }
+
+                // quiz skip
+                if (Input.touchCount == 3) {
+                    _quizTouchTime += Time.deltaTime;
+                } else {
+                    _quizTouchTime = 0f;
+                }
+                if (_quizTouchTime >= 3f) {
+                    _quizTouchTime = 0f;
+                    debugZero2 = true;
+                }
+
+                // This alert is raised on every frame that six touches are down.
+                if (Input.touchCount == 6){
+                    NativeShare.ShowAlert(
+                            Service<StringService>.I.Get("require-update"),
+                            Service<StringService>.I.Get("save-okay")
+                        );
+                }
             } else {
+                // Cleared so that turning shortcuts back on never resumes a half-finished hold.
                 _debugTouchTime = 0f;
-            }
-            // hold for 4 seconds
-            if (_debugTouchTime >= 4f) {
-                _debugTouchTime = 0f;
-                debugSkip = true;
-            }
-
-            //language skip
-            bool debugLang = Input.GetKeyDown(KeyCode.L);
-            // Holding five fingers for five seconds toggles the language.
-            if (Input.touchCount == 5) {
-                _languageTouchTime += Time.deltaTime;
-            } else{
                 _languageTouchTime = 0f;
-            }
-            if (_languageTouchTime >= 5f) {
-                _languageTouchTime = 0f;
-                debugLang = true;
-            }
-
-            if(debugLang){
-                ButtonEvent_InfoLanguage();
-            }
-
-            // quiz skip
-            if (Input.touchCount == 3) {
-                _quizTouchTime += Time.deltaTime;
-            } else {
                 _quizTouchTime = 0f;
-            }
-            if (_quizTouchTime >= 3f) {
-                _quizTouchTime = 0f;
-                debugZero2 = true;
-            }
-  
-            // This alert is raised on every frame that six touches are down.
-            if (Input.touchCount == 6){
-                NativeShare.ShowAlert(
-                        Service<StringService>.I.Get("require-update"),
-                        Service<StringService>.I.Get("save-okay")
-                    );
             }
 
             // Debug sync shortcuts work only while not already synced.
@@ -1160,7 +1189,7 @@
 
         /// <summary>
         /// Seconds the current multi-finger hold has lasted. Each of these resets on any other
-        /// touch count.
+        /// touch count and is held at zero while EnableDebugShortcuts is off.
         /// </summary>
         private float _debugTouchTime; //det
         private float _languageTouchTime; //lang
